A refresh of a distribution's SMS statuses stops at the first message whose status the provider refuses to give. An unknown message id or one account's rejected token throws out of the whole run, so every later message, even one sent through a healthy account, is never asked about, and the same message can block each retry.

One refused message should not hold back the others. The result text should say how many statuses could not be read and why, and the distribution must not count as finished while any remain. If nothing at all could be read, the refresh should still fail.

The refresh in `UpdateSMSDistributionRespondentWithLatestStatus` walks `toRefresh` and, for each entry, finds the configuration, initialises the service with its token, and calls `Request` for that message's status. Nothing in the loop handles a failure. `Request` turns a refusal into an `Exception` carrying the provider's error text, so the first refused message ends the method before the later ones are reached.

The configuration lookup has the same weakness. `configurations.First` throws when an entry points at a configuration that is not in the list, and that also ends the run for every message behind it. The cause differs but the effect is identical, so I want one treatment for both.

Take three messages under one account: the first is delivered, the provider answers "Message not found" for the second, and the third is delivered. Under the present lines the first is recorded, the second throws, and the third is never asked about. `executionResult` is not set by the loop. On the next run the first message has probably left the list, so the unknown message comes first and blocks the third again, and nothing in these lines ever breaks that cycle.

With the new lines the first and third are recorded, the second is counted as unread, and the method returns false with "2 SMS status(es) refreshed, 0 still waiting, 1 could not be read: Message not found (1)". The opening words are the current text, and the addition appears only when something could not be read. A run without refusals therefore gives exactly today's result.

Not every refusal concerns a single message. An unauthorised or forbidden answer, or one saying there are too many requests, concerns the account, and asking again for its next message would only earn the same reply. I remember such an account by its configuration id for the rest of the run and count its remaining messages under the same reason, without further requests. A refusal of any other kind, such as not found or a server error, only sets aside the message it was given for.

Suppose account A has three messages and its token is refused with "Unauthorized", and account B has one message still sent and one delivered. Today, if A comes first, the run ends on its first message and B is untouched. The new loop makes one request for A and two for B, and reports "1 SMS status(es) refreshed, 1 still waiting, 3 could not be read: Unauthorized (3)".

Grouping the messages by account first would also work, but it would change the order in which histories are written when accounts are interleaved. A small dictionary of refused accounts gives the same saving and leaves the order of `toRefresh` alone. Catching everything around the loop body would be shorter, but it would also swallow a database failure from `CreateSMSDistributionHistory` or `IncrementProjectBounceEmails`, and those should keep surfacing. So the catch belongs around the status request only, in its own method, `TryReadMessageStatus`.

That catch also has to tell a refusal from other trouble. `Request` already passes the `WebException` as the inner exception when it throws the provider's message, so the HTTP status can be read from there. I prefer this to a dedicated exception type: a test asserts with `Assert.Throws<Exception>` that a refused `SendMessage` throws plain `Exception`, and that check does not accept a subclass. Leaving the throw as it stands keeps sending and the connection test as they are.

If the provider cannot be reached at all there is no HTTP answer, so the filter does not match and the exception leaves the method as it does now. I think that is right, because every further message would probably wait for its own timeout. An error body that begins with a brace but is not valid JSON makes `JObject.Parse` throw, and that too escapes as today, since its inner exception is no web response.

The case where nothing can be read needs care. Returning false tells the task to try again later, and if the only remaining messages belong to an account with a revoked token, a quiet false would hide a problem that is an exception today. So when there are failures and not one status was read, the first failure is thrown again, through `ExceptionDispatchInfo` so its stack trace survives. A refusal then reaches the caller with the type and message it has now. A missing configuration is still an `InvalidOperationException`, though its text now names the configuration id.

An unread message must not be recorded as undelivered. The code counts every final status other than delivered as a bounce, and a refusal to answer says nothing about the phone at the other end. It therefore gets no history entry and no bounce, stays eligible for a later run, and keeps the method from returning true.

The result text needs a limit, because many different error messages could make it very long and I do not know how much room the task gives it. I group failures by message, put the most frequent first, and print at most three reasons with their counts, followed by an ellipsis when there are more. The total number of unread messages is always exact. The counting and wording go into a small private class, `StatusRefresh`, so the loop only has to say what happened to each message.

The refreshed count was derived as the total minus the waiting ones. With a third outcome that subtraction is easy to get wrong, so I count a message as refreshed after its history has been written. The summary on the method also has to change, since it promises only a count of waiting messages and mentions neither unread ones nor the final throw.

Tests should pin down a refused message between two delivered ones, with both recorded, no bounce added, false returned and the reason in the text. Another should use two accounts, one of them unauthorised, and check that it receives a single request while the other is fully refreshed. A missing configuration beside a valid one, a run in which every message is refused and the provider's message is thrown, and a clean run with today's exact text complete the set.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Evsano.API.Email;
 using Evsano.API.Enums;
@@ -28,6 +29,8 @@
         private const int STATUS_PENDING = 1;
         private const int STATUS_SENT = 2;
         private const int STATUS_DELIVERED = 3;
+        private const HttpStatusCode HTTP_TOO_MANY_REQUESTS = (HttpStatusCode)429;
+        private const int MAX_REPORTED_REASONS = 3;
 
         private readonly string apiUrl;
         private string senderName;
@@ -76,9 +79,11 @@
 
         /// <summary>
         /// Asks Mailjet for the status of every message of the distribution that is still only Sent,
-        /// and records each final status (a message not delivered counts as a bounce). True once no
-        /// message is left waiting for its final status; otherwise executionResult says how many
-        /// wait, and the task tries again later.
+        /// and records each final status (a message not delivered counts as a bounce). A message
+        /// whose status is refused does not stop the others: nothing is recorded for it, and it is
+        /// counted with the reason in executionResult. True once no message is left waiting for its
+        /// final status; otherwise executionResult says how many wait or could not be read, and the
+        /// task tries again later. When not one status could be read, the first failure is thrown.
         /// </summary>
         public bool UpdateSMSDistributionRespondentWithLatestStatus(int clientId, int surveyId, int distributionId, ref string executionResult)
         {
@@ -91,16 +96,37 @@
                 return true;
             }
 
-            int waiting = 0;
+            var refresh = new StatusRefresh();
+            var refusedAccounts = new Dictionary<int, Exception>();
             foreach (var history in toRefresh)
             {
-                var configuration = configurations.First(c => c.Id == history.OutgoingConfigurationId);
+                var configuration = configurations.FirstOrDefault(c => c.Id == history.OutgoingConfigurationId);
+                if (configuration == null)
+                {
+                    refresh.AddFailure(new InvalidOperationException(string.Format("Outgoing SMS configuration {0} not found", history.OutgoingConfigurationId)));
+                    continue;
+                }
+
+                if (refusedAccounts.TryGetValue(configuration.Id, out Exception accountRefusal))
+                {
+                    refresh.AddFailure(accountRefusal);
+                    continue;
+                }
+
                 InitializeSenderService(configuration.Name, configuration.AuthenticationToken, configuration.Id);
-
-                ReadStatus(Request("GET", "sms/" + Uri.EscapeDataString(history.MessageId), null), out SMSMessageStatus status, out string description);
+                if (!TryReadMessageStatus(history.MessageId, out SMSMessageStatus status, out string description, out Exception refusal))
+                {
+                    refresh.AddFailure(refusal);
+                    if (IsAccountRefusal(refusal))
+                    {
+                        refusedAccounts[configuration.Id] = refusal;
+                    }
+                    continue;
+                }
+
                 if (status == SMSMessageStatus.Sent || status == SMSMessageStatus.Sending)
                 {
-                    waiting++;
+                    refresh.Waiting++;
                     continue;
                 }
 
@@ -109,10 +135,34 @@
                 {
                     dataContext.Survey.IncrementProjectBounceEmails(surveyId, 1);
                 }
-            }
-
-            executionResult = string.Format("{0} SMS status(es) refreshed, {1} still waiting", toRefresh.Count - waiting, waiting);
-            return waiting == 0;
+                refresh.Refreshed++;
+            }
+
+            if (refresh.NothingRead)
+            {
+                ExceptionDispatchInfo.Capture(refresh.FirstFailure).Throw();
+            }
+
+            executionResult = refresh.Describe();
+            return refresh.IsComplete;
+        }
+
+        /// <summary>False when the API refuses the request; any other failure is thrown.</summary>
+        private bool TryReadMessageStatus(string messageId, out SMSMessageStatus status, out string description, out Exception refusal)
+        {
+            try
+            {
+                ReadStatus(Request("GET", "sms/" + Uri.EscapeDataString(messageId), null), out status, out description);
+                refusal = null;
+                return true;
+            }
+            catch (Exception ex) when (GetRefusalCode(ex) != null)
+            {
+                status = default(SMSMessageStatus);
+                description = null;
+                refusal = ex;
+                return false;
+            }
         }
 
         /// <summary>Mailjet's status codes: 1 pending, 2 sent, 3 delivered; any other code is a failure.</summary>
@@ -176,5 +226,57 @@
                 throw new Exception(string.IsNullOrEmpty(message) ? ex.Message : message, ex);
             }
         }
+
+        /// <summary>The HTTP status of a refusal thrown by Request; null for any other exception.</summary>
+        private static HttpStatusCode? GetRefusalCode(Exception ex)
+        {
+            return ((ex.InnerException as WebException)?.Response as HttpWebResponse)?.StatusCode;
+        }
+
+        /// <summary>True when the refusal would be the same for every message of the account.</summary>
+        private static bool IsAccountRefusal(Exception refusal)
+        {
+            var code = GetRefusalCode(refusal);
+            return code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden || code == HTTP_TOO_MANY_REQUESTS;
+        }
+
+        /// <summary>What became of the messages of one status refresh.</summary>
+        private class StatusRefresh
+        {
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public int Refreshed { get; set; }
+
+            public int Waiting { get; set; }
+
+            public Exception FirstFailure => failures.FirstOrDefault();
+
+            public bool NothingRead => failures.Count > 0 && Refreshed == 0 && Waiting == 0;
+
+            public bool IsComplete => failures.Count == 0 && Waiting == 0;
+
+            public void AddFailure(Exception failure)
+            {
+                failures.Add(failure);
+            }
+
+            /// <summary>The counts, then the most frequent reasons why statuses could not be read.</summary>
+            public string Describe()
+            {
+                string counts = string.Format("{0} SMS status(es) refreshed, {1} still waiting", Refreshed, Waiting);
+                if (failures.Count == 0)
+                {
+                    return counts;
+                }
+
+                var reasons = failures.GroupBy(f => f.Message).OrderByDescending(g => g.Count()).ToList();
+                string details = string.Join("; ", reasons.Take(MAX_REPORTED_REASONS).Select(g => string.Format("{0} ({1})", g.Key, g.Count())));
+                if (reasons.Count > MAX_REPORTED_REASONS)
+                {
+                    details += "; ...";
+                }
+                return string.Format("{0}, {1} could not be read: {2}", counts, failures.Count, details);
+            }
+        }
     }
 }
